VerificaPuntamento2 does not recognise the mouse over some pieces that have collapsed to a line. When one extent is zero and the other runs in ascending order, the test answers false for every position, even exactly on the piece, yet the same line with its extents reversed is found. Pointing should work for such pieces whatever the order of their extents, with all other results unchanged.

VerificaPuntamento2 picks one of four range checks according to the order of the extents. The first three branches all use strict comparisons, so each of them needs both pairs to differ. Whenever XMin equals XMax or YMin equals YMax, control reaches the final else, which assumes that both pairs are reversed. It asks for MouseX between XMax and XMin and for MouseY between YMax and YMin. That is harmless for the pair that is equal, but it is wrong for the other pair if that one is ascending, because the lower bound is then greater than the upper bound.

Take a piece with XMin 100, XMax 100, YMin 0 and YMax 50, and the mouse at (100, 20). The present code lands in the else and requires MouseY to be at least 50 and at most 0, so it returns false, as it would for any position. With YMin 50 and YMax 0, the same else branch accepts the point. A horizontal line with ascending X fails in the same way. In the new code both orders give the range 0 to 50 for Y and 100 to 100 for X, so the point is found.

I could loosen some of the strict comparisons to <=, but then the reader still has to work out which branch owns each equal case, and the four bodies remain near copies. The order of X has nothing to do with the order of Y, so I prefer to test each axis separately. A small private helper, Compreso, takes a value and two bounds in any order and uses Math.Min and Math.Max. Swapping the extents when they are stored is not an option, because XMin to YMax expose them and callers may rely on the order they passed. One caller already takes Math.Abs of YMax minus YMin, which suggests that reversed extents do occur.

For pieces with two non-zero extents, the four combinations of order give the same ranges as before, with inclusive bounds. A piece collapsed to a single point, such as all zeros, still matches only that point. I add no tolerance: the mouse coordinates are integers, so a line at X 100.5 still cannot be hit. Widening the area would change which of two neighbouring pieces answers, and that is a separate decision. The comment on the real extents calls them [min, max], which is the very assumption that misleads here, so I correct it to say that the order is the caller's.

A test should pin down the vertical and horizontal lines in both orders, with a point on the line, a point beside it and a point beyond its end. It should also check one ordinary rectangle, for example 100 to 400 by 0 to 50, in all four orders, including its corners and a point just outside, to show that those answers do not move.

@@ -223,26 +223,15 @@
 		//Verifica se il pezzo è puntato dal mouse
 		internal bool VerificaPuntamento2(int MouseX, int MouseY)
 		{
-			if (XMin < XMax && YMin < YMax)
-			{
-				return 
-					(MouseX >= XMin && MouseX <= XMax && MouseY >= YMin && MouseY <= YMax);
-			}
-			else if (XMin > XMax && YMin < YMax)
-			{
-				return 
-					(MouseX >= XMax && MouseX <= XMin && MouseY >= YMin && MouseY <= YMax);
-			}
-			else if (XMin < XMax && YMin > YMax)
-			{
-				return 
-					(MouseX >= XMin && MouseX <= XMax && MouseY >= YMax && MouseY <= YMin);
-			}
-			else
-			{
-				return 
-					(MouseX >= XMax && MouseX <= XMin && MouseY >= YMax && MouseY <= YMin);
-			}
+			return Compreso(MouseX, XMin, XMax) && Compreso(MouseY, YMin, YMax);
+		}
+		/// <summary>
+		/// True when the value lies between the two bounds, both included. The bounds can come in
+		/// either order or be equal, e.g. 20 lies between 0 and 50 and also between 50 and 0.
+		/// </summary>
+		private static bool Compreso(double valore, double estremo1, double estremo2)
+		{
+			return valore >= Math.Min(estremo1, estremo2) && valore <= Math.Max(estremo1, estremo2);
 		}
 		//Disegna il pezzo
 		internal void Draw(double FattoreDiScala)
@@ -427,7 +416,9 @@
 		double[] _verticiOrig;				//vertici del pezzo
 		int[] _indici;					//indici dei vertici
 		/// <summary>
-		/// Unscaled extents as [min, max], read by the XMin to YMax properties.
+		/// Unscaled extents in the order the caller passed them, read by the XMin to YMax
+		/// properties. The first value can equal or exceed the second, so range checks must not
+		/// assume [min, max].
 		/// </summary>
 		double[] _realXMinMax = new double[2];
 		double[] _realYMinMax = new double[2];
